Game data containers misjudge which of two versions is older when a version number is too large for an int, as in a date-stamped version such as 1.20240115103000. That number silently disappears, later numbers take its place, and newer data can be passed over. A version with no readable numbers is also treated as equal to 0.0, although it is documented as older than any other.

Large numbers should keep their place and be compared by their real size, and unreadable versions should be older than every readable one. VersionValues stays an int array and shows the largest int for a number that does not fit. Ordinary versions must compare as they do today.

The version of a container is text, and ParseVersion turns it into numbers by running each captured group of VersionFormatRegex through int.TryParse. A group that does not parse is simply not added to the list. That is harmless for a group that holds no number, but int.TryParse also fails for a perfectly good number above 2147483647. Such a number is then dropped without a trace, and everything after it moves one position to the left.

Date-stamped versions make this concrete. Take "1.20240114090000" and "1.20240115103000" under a format of two numbers. Both parse to an array holding only 1, because the second group overflows in each. IsThisVersionOlder then compares 1 with 1, finds no difference and returns false in both directions. The later data is never recognised as newer, so whatever picks the newest copy probably keeps the old one. Against "1.5" it is worse: the missing second number counts as 0, and the date-stamped version is called older.

The shift is a separate hazard when the large number comes first. "20240115103000.2" parses to an array holding 2, while "20240114090000.7" parses to one holding 7. The comparison sees 2 against 7 in the first position and says that the version from the fifteenth is older than the one from the fourteenth. The answer is not merely undecided, it is the wrong way round.

There is a second fault in the same comparison. The comment on VersionValues says that a version that does not match gives no numbers and counts as older than any other. In IsThisVersionOlder, though, a missing number counts as 0, so an empty array behaves exactly like 0.0. An unreadable version asked about a container at "0.0" answers false today, where the documented rule demands true. For anything above 0.0 the present loop already gives the right answer, so this gap is narrow, but the comment and the code disagree and I prefer the rule in the comment.

The obvious small repair is to put int.MaxValue in the array whenever a number overflows. It cures the shift, but not the comparison: the two January versions would both become 1 and 2147483647 and still tie. The comparison needs the real size of the number, so the parsed numbers have to be held in something wider than an int.

Changing the element type of VersionValues would be the direct way to do that, but the property is public and is also read through IGenericDataContainer, so code elsewhere probably relies on int[]. CoinRewardsContainer, DailyRewardTableContainer, EventDataContainer and several others derive from this class, which is one more reason to leave its public shape alone. I therefore keep a private long array, versionNumbers, beside versionValues. ParseVersion fills both from the same list, and the int version is the same sequence with each number limited to the int range.

The two arrays must never drift apart. The Version setter already clears versionValues so that a new text is parsed again, and it has to clear versionNumbers too; otherwise a container whose version is reassigned would compare with the numbers of its previous text. Since ParseVersion always assigns both, and the setter always clears both, checking either one for null is enough. The new field is private, so XmlSerializer does not touch it and the XML is unaffected.

Some care is needed over what counts as a number. Subclasses can override the format, and a format with nested groups might capture something like ".5" next to "5". Today the first is skipped, and recording a zero for it would change VersionValues for such a container. So TryReadNumber only rescues text that consists entirely of the digits 0 to 9: it tries long.TryParse, and if that fails on pure digits, the number must be too large and becomes long.MaxValue. Anything else is still left out, and a group that took no part in the match is still skipped because the Success check stays in front.

That leaves a limit I accept. Two different numbers that both exceed the range of a long still compare as equal. A stamp down to the second has 14 digits, and a long holds any number of 18 digits, so realistic stamps have ample room. Arbitrary-length comparison would add a good deal of code for a case that I do not expect in a version.

For the comparison itself, GetVersionNumbers returns the long numbers of a container. When the container is of this class, it uses the private array and parses first if necessary. Another implementation of the interface only offers ints, so there I widen its VersionValues and keep the present treatment of null as an empty array. The loop keeps its shape with long in place of int, and isOlder starts as true exactly when this side has no numbers and the other side has some. If the loop then meets a difference it still overwrites that value, and two empty versions still count as equal.

With this in place, "1.20240114090000" against "1.20240115103000" gives 1 and 20240114090000 against 1 and 20240115103000, so the first is older and the reverse question returns false. Both expose 1 and 2147483647 through VersionValues. An ordinary pair such as "1.2" and "1.10" still gives 2 against 10 and still says that the first is older. The one visible difference for readers of VersionValues is that an overflowing number now appears, limited, where it used to be absent.

Tests should pin the date-stamped pair in both directions, the case with the large number first, and the VersionValues of an overflowing version. They should also check an unreadable version against "0.0" both ways, two unreadable versions against each other, and a container whose Version is reassigned after a comparison. A few ordinary versions, including equal ones, belong there too, to show that their ordering has not moved.

@@ -29,6 +29,7 @@
         private T[] itemList;
         private string version;
         private int[] versionValues;
+        private long[] versionNumbers;
 
         public GenericGameDataTypeContainer()
         {
@@ -67,12 +68,15 @@
             {
                 version = value;
                 versionValues = null;
+                versionNumbers = null;
             }
         }
 
         /// <summary>
         /// The numbers of the version, in the order of the groups of VersionFormatRegex. A version
-        /// that does not match gives no numbers, which counts as older than any other.
+        /// that does not match gives no numbers, which counts as older than any other. A number too
+        /// large for an int is given as int.MaxValue here; IsThisVersionOlder compares its real
+        /// size.
         /// </summary>
         [XmlIgnore]
         public int[] VersionValues
@@ -108,7 +112,7 @@
         /// </summary>
         public void ParseVersion()
         {
-            List<int> values = new List<int>();
+            List<long> values = new List<long>();
 
             if (!string.IsNullOrEmpty(version) && VersionFormatRegex != null)
             {
@@ -118,8 +122,8 @@
                 {
                     for (int i = 1; i < match.Groups.Count; i++)
                     {
-                        int value;
-                        if (match.Groups[i].Success && int.TryParse(match.Groups[i].Value, out value))
+                        long value;
+                        if (match.Groups[i].Success && TryReadNumber(match.Groups[i].Value, out value))
                         {
                             values.Add(value);
                         }
@@ -127,12 +131,14 @@
                 }
             }
 
-            versionValues = values.ToArray();
+            versionNumbers = values.ToArray();
+            versionValues = Array.ConvertAll(versionNumbers, number => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number)));
         }
 
         /// <summary>
         /// True when this version is lower than the version of the given container, number by
         /// number from the first; a missing number counts as 0. Equal versions are not older.
+        /// A version without any numbers is older than every version that has some, 0.0 included.
         /// </summary>
         public bool IsThisVersionOlder(IGenericDataContainer<T> container)
         {
@@ -140,14 +146,17 @@
 
             if (container != null)
             {
-                int[] thisValues = VersionValues;
-                int[] otherValues = container.VersionValues ?? new int[0];
+                long[] thisValues = GetVersionNumbers(this);
+                long[] otherValues = GetVersionNumbers(container);
                 int length = Math.Max(thisValues.Length, otherValues.Length);
 
+                // Stands unless the loop finds a difference
+                isOlder = thisValues.Length == 0 && otherValues.Length > 0;
+
                 for (int i = 0; i < length; i++)
                 {
-                    int thisValue = i < thisValues.Length ? thisValues[i] : 0;
-                    int otherValue = i < otherValues.Length ? otherValues[i] : 0;
+                    long thisValue = i < thisValues.Length ? thisValues[i] : 0;
+                    long otherValue = i < otherValues.Length ? otherValues[i] : 0;
 
                     if (thisValue != otherValue)
                     {
@@ -308,6 +317,55 @@
         #region Private methods
 
         /// <summary>
+        /// The version numbers of a container in their real size, where the container keeps them;
+        /// otherwise its VersionValues.
+        /// </summary>
+        private static long[] GetVersionNumbers(IGenericDataContainer<T> container)
+        {
+            GenericGameDataTypeContainer<T> gameData = container as GenericGameDataTypeContainer<T>;
+
+            if (gameData == null)
+            {
+                return Array.ConvertAll(container.VersionValues ?? new int[0], value => (long)value);
+            }
+            if (gameData.versionNumbers == null)
+            {
+                gameData.ParseVersion();
+            }
+            return gameData.versionNumbers;
+        }
+
+        /// <summary>
+        /// Reads one number of a version. Digits that do not fit a long give long.MaxValue, so that
+        /// the number keeps its place; false when the text is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            bool isNumber = long.TryParse(text, out number);
+
+            if (!isNumber && !string.IsNullOrEmpty(text))
+            {
+                isNumber = true;
+
+                foreach (char character in text)
+                {
+                    if (character < '0' || character > '9')
+                    {
+                        isNumber = false;
+                        break;
+                    }
+                }
+
+                if (isNumber)
+                {
+                    number = long.MaxValue;
+                }
+            }
+
+            return isNumber;
+        }
+
+        /// <summary>
         /// The newer of two containers; the first when they have the same version.
         /// </summary>
         private static ContainerType Newest<ItemType, ContainerType>(ContainerType first, ContainerType second)
